Switching straight from one touch button to its opposite feels sluggish. With throttle fully pressed, sliding onto reverse makes the vertical axis ramp back down through zero before it goes negative. For that whole time the car keeps accelerating. Steering behaves the same way between right and left. Please add an opt-in per-axis "snap" setting, like the snap option on classic input axes, set through `FncSnap`. With snap on, pressing the opposite direction should drop the axis to zero at once and then ramp toward the new target. Default behaviour must stay exactly as it is.

While Fire1 is held, `Update` moves each axis toward a target with `Mathf.MoveTowards`, stepping by the shared sensitivity times `Time.deltaTime`. The target depends on which flag is set: race before reverse, right before left, and zero when no flag is set. The step never changes size, so moving from one extreme to the other covers twice the distance of moving from rest. For the whole first half of that trip the axis still reports the old direction.

An example with the numbers the existing comment uses: sensitivity 2 at 50 frames per second, so the step is 0.04. The vertical axis sits at 1 with race held. The player slides onto reverse, and `AxisTouchButton` probably passes -1 as the reverse target. The next frame the axis reads 0.96. It reaches 0 after 25 frames and -1 after 50. For half a second the car is told to accelerate forward while the player is pressing reverse. On a touch screen, sliding between adjacent buttons is the normal gesture, so this lag shows up all the time.

Classic input axes solve this with a snap option. When the requested direction is opposite to the current value, the value jumps to zero and ramps from there. I want that same behaviour here. It should be opt-in and set per axis, because some scenes may prefer the smooth reversal. With snap off, every existing path must give exactly what it gives now. The test expectations of 0.5, 1, -1 and -0.5 rely on the current ramping.

For configuration I am adding a public `FncSnap(string _axisName, bool _snap)` to the public functions region. That matches how callers already talk to this component. They call `Fnc` methods and name axes with the same "Horizontal" and "Vertical" strings that `GetAxis` accepts. `GetAxis` returns zero for any other name, so `FncSnap` silently ignores other names in the same spirit rather than throwing. The two flags themselves stay private fields, like every other piece of state in the class. Both default to false, so the component as added in the example scene behaves the same until someone opts in.

I could have added a fifth parameter to the four existing `Fnc` methods. That would break every existing call, since the button script calls each of them with four arguments. Snapping also belongs to the axis, not to one button, so passing it per button would copy the shared-sensitivity problem: the last button reported would decide for both directions. A separate setter avoids both issues.

The decision itself goes into a small private helper, `StepAxis`. It takes the current value, the target, the sensitivity and the snap flag, and returns the new value. If snapping is on and the current value and target lie strictly on opposite sides of zero, it resets the current value to zero. It then calls `Mathf.MoveTowards` with sensitivity times `Time.deltaTime`, exactly as the inline calls do now. With snap off, the helper is the same expression as before, which is what keeps the default path unchanged.

I compare signs instead of checking which button is held. The target fields hold whatever the caller last passed. Nothing in this class guarantees that the race target is positive or the reverse target negative; the button script casts its configured `AxisValue`, and that is only probably ±1. Comparing against zero makes snap mean "the requested direction is the other way", which is what a player feels. It does not assume anything about which field holds which sign.

The comparisons are written as explicit greater-than and less-than tests rather than `Mathf.Sign`. `Mathf.Sign(0)` returns 1, which would treat zero as positive. A resting axis at 0 with a negative target would then count as "opposite", which is harmless. But a current value of 0 against a positive target could be misread if the expression were written carelessly. With strict comparisons, a zero current value or a zero target never triggers the reset, so easing back to zero is never affected.

Only the four flagged branches inside the Fire1 block go through the helper with the axis's snap flag. The two "no flag" branches and the whole released-Fire1 branch keep their plain `MoveTowards` toward zero. Snap has nothing to do there, because the target is zero, and leaving those lines alone keeps the change focused. The precedence comments stay as they are: race still beats reverse, and right still beats left. Snap only changes where the step starts, not which target is chosen.

One detail is deliberate. After snapping to zero, the helper still takes a step in the same frame instead of returning 0. In the example above, with snap on, the first frame after switching to reverse reads -0.04, not 0, and the axis reaches -1 after 25 frames instead of 50. That matches how a fresh press from rest behaves: from 0, a press also moves 0.04 on its first frame. Snapping therefore makes a reversal look exactly like starting from a standstill. Returning a bare 0 would add a dead frame for no reason.

Edge cases. When both race and reverse are flagged, race wins as before; if the axis was negative, snap zeroes it and it climbs. If `Time.deltaTime` is zero, as on a paused frame, a snapping reversal still zeroes the axis, because the reset does not depend on the step. I think that is correct, since the player has clearly asked for the other direction. A target of zero with snap on behaves identically to snap off. The shared sensitivity per axis pair is untouched; that is a separate issue and this change does not address it.

Comments need updating. The header describes how `Update` moves axes, so it gains a sentence on snapping. The MoveTowards comment in the race branch stays accurate, because the helper still steps by sensitivity times frame time without overshooting. I add a line there explaining the snap reset. The new field and method get summaries in the file's existing `///` style, including the default-off state and the ignored-name rule.

Tests should pin these cases down. With Fire1 held and snap off, a vertical axis at 1 that switches to a -1 target reads 0.96 after one 0.02-second frame at sensitivity 2. With `FncSnap("Vertical", true)`, the same frame reads -0.04, and the mirror case for horizontal behaves the same. Returning to zero with snap on is unchanged. `FncSnap` with an unknown name such as "Mouse X" changes nothing. And enabling snap on one axis does not affect the other.

@@ -2,7 +2,8 @@
  * Turns on-screen button state into smoothed Horizontal and Vertical axis values. Each Fnc method
  * is called with whether the pointer is over its button, a target value and a ramp speed. Update
  * moves each axis toward its target while Fire1 is held and back toward zero otherwise, and
- * GetAxis returns the current values.
+ * GetAxis returns the current values. FncSnap turns on snapping per axis, so that pressing the
+ * opposite direction drops the axis to zero at once instead of ramping back through it.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     float sensitivityX;
     float sensitivityY;
     string axisName;
+    /// <summary>
+    /// Per-axis snapping, off by default. When on, a value lying on the other side of zero from
+    /// its new target is reset to zero before stepping toward that target.
+    /// </summary>
+    private bool snapHorizontal;
+    private bool snapVertical;
 
     private void Update()
     {
@@ -40,14 +47,15 @@
             {
                 // MoveTowards steps by sensitivity times frame time without overshooting: with
                 // sensitivity 2 at 50 frames per second the step is 0.04, so going from 0 to a
-                // target of 1 takes 25 frames.
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue,
-                    verticalAxisPositiveFinalValue, sensitivityY * Time.deltaTime);
+                // target of 1 takes 25 frames. With snapping on, a value on the other side of
+                // zero is first reset to zero and then takes the same step.
+                verticalAxisCurrentValue = StepAxis(verticalAxisCurrentValue,
+                    verticalAxisPositiveFinalValue, sensitivityY, snapVertical);
             }
             else if (isReverse)
             {
-                verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue,
-                    verticalAxisNegativeFinalValue, sensitivityY * Time.deltaTime);
+                verticalAxisCurrentValue = StepAxis(verticalAxisCurrentValue,
+                    verticalAxisNegativeFinalValue, sensitivityY, snapVertical);
             }
             else
             {
@@ -58,13 +66,13 @@
             // Right steering takes precedence over left when both are flagged.
             if (isSteerRight)
             {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue,
-                    horizontalAxisPosFinalValue, sensitivityX * Time.deltaTime);
+                horizontalAxisCurrentValue = StepAxis(horizontalAxisCurrentValue,
+                    horizontalAxisPosFinalValue, sensitivityX, snapHorizontal);
             }
             else if (isSteerLeft)
             {
-                horizontalAxisCurrentValue = Mathf.MoveTowards(horizontalAxisCurrentValue,
-                    horizontalAxisNegFinalValue, sensitivityX * Time.deltaTime);
+                horizontalAxisCurrentValue = StepAxis(horizontalAxisCurrentValue,
+                    horizontalAxisNegFinalValue, sensitivityX, snapHorizontal);
             }
             else
             {
@@ -80,6 +88,20 @@
             verticalAxisCurrentValue = Mathf.MoveTowards(verticalAxisCurrentValue, 0,
                     sensitivityY * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Moves one axis toward its target by sensitivity times frame time. When snapping is on and
+    /// the current value and the target lie strictly on opposite sides of zero, the value is reset
+    /// to zero before the step, so a reversal starts as if from rest.
+    /// </summary>
+    private float StepAxis(float _current, float _target, float _sensitivity, bool _snap)
+    {
+        if (_snap && ((_current > 0 && _target < 0) || (_current < 0 && _target > 0)))
+        {
+            _current = 0;
+        }
+        return Mathf.MoveTowards(_current, _target, _sensitivity * Time.deltaTime);
     }
 
     #region Public Functions
@@ -117,6 +139,24 @@
     }
 
     /// <summary>
+    /// Turns snapping on or off for one axis. With snapping on, pressing the button for the
+    /// opposite direction drops the axis straight to zero before it ramps toward the new target,
+    /// instead of ramping back through zero. Only Horizontal and Vertical are recognised; any
+    /// other name is ignored. Both axes start with snapping off.
+    /// </summary>
+    public void FncSnap(string _axisName, bool _snap)
+    {
+        if (_axisName == "Horizontal")
+        {
+            snapHorizontal = _snap;
+        }
+        else if (_axisName == "Vertical")
+        {
+            snapVertical = _snap;
+        }
+    }
+
+    /// <summary>
     /// Only the exact names Horizontal and Vertical are recognised; any other name yields zero.
     /// </summary>
     public float GetAxis(string _axisName)
